A team can only be created properly once an objective is chosen for the head coach and for both assistants, yet the inscription view never says whether that is so. The page reads the choices by role, and a role without one breaks it. Choices made for an earlier world also linger after the world changes.

The view should let the page bind to whether all three choices are made, and to which roles still lack one. Only choices from the currently loaded objectives count, and none count while a world's objectives are being reloaded. Stored choices stay untouched.

SelectedObjectives is a plain dictionary from TypeManager to SqlObjective, and SetSelectedObjective adds or replaces one entry in it. Nothing is announced when that happens: only replacing the whole dictionary raises a property change. So a page can store a choice through the view but cannot bind to the state of the choices as a whole.

That matters because the page builds a new team by reading the dictionary by key, for instance the Id of SelectedObjectives[TypeManager.ASSIST_DEF]. If the user picks an objective for HEAD_COACH and ASSIST_ATT only, that read throws a KeyNotFoundException. Today the page would have to repeat the role list and the key checks itself to avoid this, and it would have no signal telling it when to look again.

There is a second, quieter gap. GetCurrentSeason asks for the objectives of a given world, and the arrival of new ones rebuilds the three per-role lists. The dictionary of choices is not touched at that point. After a switch from one world to another, all three keys can still be present while their values come from the previous world's list. A check on ContainsKey alone would call that complete, which is worse than having no check, because the page would trust it.

I therefore want two readable properties on the view: ObjectivesComplete, which suits a button's IsEnabled, and MissingObjectives, which lists the roles still open so the page can point at them. Both rest on one private test per role. The role has an entry, and the entry is among the objectives of ObjectivesDic meant for that same role. Filtering by Manager also catches an objective filed under the wrong role, and a null choice falls out naturally because it is not found among the offered ones.

The other obvious way is to clear SelectedObjectives whenever a world is reloaded. I decide against it. The dictionary is public and the page indexes it directly, so emptying it would turn reads that succeed today into exceptions. Judging the choices without altering them gives the page what it needs and leaves every existing read with the same result.

Comparing against the loaded dictionary is not enough by itself, because there is a stretch of time in which the dictionary is the wrong one. Once another world is asked for, the old objectives stay in place until the answer arrives, and during that wait the old choices would still match them. A small flag, _objectivesCurrent, covers this. GetCurrentSeason lowers it, and assigning a non-null ObjectivesDic raises it again after the three lists have been rebuilt. If the request fails, the handler probably assigns nothing, in which case the flag stays down and the view keeps reporting the choices as missing, which is the safe answer.

The null world deserves the same care. GetCurrentSeason currently returns straight away for it, and FilteredWorlds can pass null when no world is left after filtering. With the flag lowered only after that check, three old choices would still count as complete with no world selected at all. So the flag drops first and the null check follows. No request is sent for null, just as now, but the method no longer does strictly nothing, so its summary and the remark in FilteredWorlds need new wording.

Two inputs show the difference. With choices for HEAD_COACH and ASSIST_ATT taken from the loaded objectives, the present view holds two entries and says nothing more; the new one gives MissingObjectives containing just ASSIST_DEF and ObjectivesComplete false, and a third call to SetSelectedObjective for ASSIST_DEF turns it true. With all three chosen and then another world requested, the dictionary still has its three entries both before and after the change, but ObjectivesComplete becomes false at once and all three roles are listed as missing.

Reloading the same world has a visible consequence. The result is probably a fresh set of SqlObjective instances, and unless that type defines its own equality, the old choices no longer match and must be made again. I accept this, since the lists the user picks from are rebuilt at the same moment and a selection in them most likely disappears too. The view then agrees with what the screen shows.

Notifications have to go out wherever the answer can change: when the objectives are replaced, when the whole dictionary of choices is replaced, when one choice is set, and when a reload starts. A single helper raises both property names so they cannot drift apart. MissingObjectives builds a new list on each read, so a binding receives a fresh object rather than the same reference. Code that writes into the dictionary directly, bypassing SetSelectedObjective, still announces nothing; the page stores its choices through the method, so I leave that alone.

One limit remains with overlapping requests. If two worlds are asked for in quick succession, the first answer raises the flag while the second is still on its way. Choices made from the first list would count briefly, until the second answer replaces the objectives and they stop matching. Closing that window would mean tying each answer to its world, which is more machinery than this feature calls for.

A test should pin down that no choices gives all three roles in the order head coach, attack assistant, defence assistant, and that a full set from the loaded objectives gives an empty list. It should check that an objective stored under another role does not count, that GetCurrentSeason(null) makes a complete set incomplete while SelectedObjectives keeps its entries, and that assigning a null ObjectivesDic reports everything as missing. It should also observe that SetSelectedObjective raises both property names, since a correct value that no binding hears about would be of little use.

@@ -91,6 +91,19 @@
         /// instance.
         /// </summary>
         private Dictionary<TypeManager, SqlObjective> _selectedObjectives = new Dictionary<TypeManager, SqlObjective>();
+        /// <summary>
+        /// Roles that need a chosen objective before a team can be created, in display order.
+        /// </summary>
+        private static readonly TypeManager[] _objectiveManagers = new TypeManager[]
+        {
+            TypeManager.HEAD_COACH,
+            TypeManager.ASSIST_ATT,
+            TypeManager.ASSIST_DEF
+        };
+        /// <summary>
+        /// False from the moment a world is requested until its objectives are stored.
+        /// </summary>
+        private bool _objectivesCurrent;
         private SqlInfoCurrent _WorldInfoCurrent;
         private Visibility _confirmationVisibility = Visibility.Hidden;
         private SelectFullTeamCallBack _statusCallback;
@@ -200,7 +213,7 @@
                     worlds = worlds.Where(FilterWorldByTimeZone);
                 // Each run of this getter resets FilterWorld to the first remaining world (null
                 // when none is left) and issues new requests through GetCurrentSeason, which
-                // returns at once for null. Every read of FilteredWorlds therefore triggers this
+                // sends none for null. Every read of FilteredWorlds therefore triggers this
                 // load again.
                 FilterWorld = worlds.FirstOrDefault();
                 // Load world information.
@@ -406,6 +419,11 @@
                 ObjectiveASSIST_ATT = GetObjective(TypeManager.ASSIST_ATT);
                 ObjectiveASSIST_DEF = GetObjective(TypeManager.ASSIST_DEF);
 
+                // Choices count again only from here on, once the lists the user picks from match
+                // the dictionary. A null dictionary offers nothing to choose.
+                _objectivesCurrent = value != null;
+                RaiseObjectivesComplete();
+
             }
         }
         /// <summary>
@@ -492,6 +510,7 @@
             {
                 _selectedObjectives = value;
                 RaisePropertyChanged("SelectedObjectives");
+                RaiseObjectivesComplete();
             }
         }
 
@@ -509,7 +528,46 @@
             {
                 SelectedObjectives[manager] = obj;
             }
-        }
+            RaiseObjectivesComplete();
+        }
+
+        /// <summary>
+        /// Roles that still lack an objective chosen among those currently loaded. Each read
+        /// returns a new list.
+        /// </summary>
+        public List<TypeManager> MissingObjectives
+        {
+            get { return _objectiveManagers.Where(manager => !IsObjectiveSelected(manager)).ToList(); }
+        }
+
+        /// <summary>
+        /// True once every role that needs an objective has one.
+        /// </summary>
+        public bool ObjectivesComplete
+        {
+            get { return MissingObjectives.Count == 0; }
+        }
+
+        /// <summary>
+        /// A choice counts only when the loaded objectives offer it for this role, so one kept from
+        /// an earlier world is ignored although it stays in SelectedObjectives.
+        /// </summary>
+        private bool IsObjectiveSelected(TypeManager manager)
+        {
+            if (!_objectivesCurrent || SelectedObjectives == null)
+                return false;
+            SqlObjective chosen;
+            if (!SelectedObjectives.TryGetValue(manager, out chosen))
+                return false;
+            return ObjectivesDic.Data.Values.Where(obj => obj.Manager == manager).Contains(chosen);
+        }
+
+        private void RaiseObjectivesComplete()
+        {
+            RaisePropertyChanged("MissingObjectives");
+            RaisePropertyChanged("ObjectivesComplete");
+        }
+
         public SqlInfoCurrent WorldInfoCurrent
         {
             get { return _WorldInfoCurrent; }
@@ -787,12 +845,15 @@
         #endregion
         #region GetCurrentSeason
         /// <summary>
-        /// Does nothing for a null world. Otherwise it calls Invalidate on the ServerData and
-        /// TeamCommon singletons, then issues two requests for the world: its current info, and its
-        /// objectives.
+        /// Marks the loaded objectives as outdated, so that no choice counts until new ones arrive.
+        /// Nothing more is done for a null world. Otherwise it calls Invalidate on the ServerData
+        /// and TeamCommon singletons, then issues two requests for the world: its current info, and
+        /// its objectives.
         /// </summary>
         public void GetCurrentSeason(SqlWorld world)
         {
+            _objectivesCurrent = false;
+            RaiseObjectivesComplete();
             if (world == null)
                 return;
             ServerData.Instance.Invalidate();
